TextEntry lets outside code read its text through GetText and clear it through ClearText, but offers no public way to replace it. The only writers are the constructors and the protected Text property. Callers should be able to change the text of an existing entry instead of building a new one.

TextEntry keeps a single `text` field. The constructors write it, and so does the protected `Text` setter, which only the base class can reach. From outside, the public surface is `GetText`, which returns the field, and `ClearText`, which sets it to null. A caller that wants different text in an existing entry has no way to do it. It must construct a new `TextEntry`, and because the base is disposable, that also means managing a second object's lifetime just to change a string.

The fix is a public `SetText(string)` that assigns the same field, written like the constructor that takes text (`this.text = (text);`). Making the `Text` property public is not an option, because it overrides a protected abstract member and C# does not allow the access to change. Routing through the constructor pattern is also wrong here. The try/finally there exists only to call `base.Dispose(true)` when construction fails, and a plain assignment on a live object has nothing to undo.

Null is accepted and simply stores null, which matches `ClearText` and `ResetText`. After that, `GetText` returns null as it does after those calls. No other member has to change. The comment inside `GetText` lists who writes the field and when it becomes null, so it has to name `SetText` as well, or it becomes incomplete. The doc comment follows the file's Chinese summary style with the same `</summary >` spacing. A test should check three things. After `new TextEntry("a")` and `SetText("b")`, `GetText()` returns "b". `SetText(null)` makes it return null. A later read through the base-facing `Text` sees the same value.

Today, `new TextEntry("a")` followed by any public call leaves `GetText()` at "a" until `ClearText` turns it into null. No public call yields "b". With the new method, `SetText("b")` makes `GetText()` return "b", and `new TextEntry()` followed by `SetText("x")` returns "x" instead of null.

@@ -115,8 +115,8 @@
     /// <returns ></returns >
     public string GetText()
     {
-        // Returns the same field that Text and the constructors write, or null after ClearText or
-        // ResetText.
+        // Returns the same field that Text, SetText and the constructors write, or null after
+        // ClearText, ResetText or SetText(null).
         return (text);
     }
     /// <summary >
@@ -125,6 +125,16 @@
     public void ClearText()
     {
         text = null;
+    }
+    /// <summary >
+    /// 设置文本
+    /// </summary >
+    /// <param name='text'></param >
+    public void SetText(string text)
+    {
+        // Replaces the same field that GetText returns and Text exposes to the base class; passing
+        // null has the same effect as ClearText.
+        this.text = (text);
     }
     /// <summary>
     /// Lets the base class read and replace the same field that GetText returns.
